Calling Connect a second time on the same FtpClient object does not give a clean start. After an FTP connection, switching Method to SFTP and connecting again still sends uploads to the old FTP server. After an SFTP connection, the directory chosen earlier is silently applied to the new one. Files can land on the wrong server or in the wrong folder.

Each Connect with valid settings should close whatever an earlier one left, even if the new attempt then fails, and begin in the login directory. An SFTP session reopened during an upload must keep its chosen directory.

The class holds two connections side by side, _sftp and _ftp, plus the remembered directory _sftpDir. Only Dispose clears them. Its own comment says that it does this so the same object can be configured again and reopened by Connect, so reuse is clearly intended. Connect, however, runs Validate and goes straight to the branch for the current Method, without looking at what an earlier call has left in the fields.

That matters because UploadFile does not ask which Method is set. It tests _ftp != null and takes the FTP path whenever that field holds something. Once an FTP connection has been made, the field stays set until Dispose, and the SFTP branch of Connect assigns only Options and _sftp. The new session is opened properly and then ignored, with no exception to tell the caller. ChangeDir and Disconnect probably choose their path by the same test, so they would go wrong in the same way.

Take a caller that connects to host A with ExplicitTlsFtp, then sets Method to SshFtp and Host to host B, and calls Connect again. UploadFile with C:\tmp\a.txt now finds _ftp not null and writes a.txt to host A, with FtpRemoteExists.Overwrite, so it can even replace a file there. With the new lines, _ftp is null by the time the session to host B is opened, so the same call takes the else branch and the file goes to host B.

The second symptom sits in _sftpDir. It is saved by a successful ChangeDir, and UploadFile puts it in front of the file name. If the caller uses /data on host A and then connects to host B over SFTP, an upload of a.txt is addressed to /data/a.txt on host B, though nobody chose that directory there. If it happens to exist, the file is simply misplaced. After the change the directory is null again after Connect, and the bare name a.txt is used.

There is a quieter effect as well. The SFTP branch overwrites _sftp with a new Session and never disposes the one it replaces, so a repeated Connect leaves the earlier session to be cleaned up at some unknown time. Releasing the old state first deals with this through the same step, and needs no separate treatment.

I could choose the path by Method instead of by _ftp in each operation. That would send the upload in the first example to the right server, but it would leave the old connection open and the old directory in force. It would also bring a new trap: a caller who prepares Method for the next connection while the present one is still in use would be switched over too early. The fields describe what is really open, so keeping them truthful is the better cure.

I could also tell callers to call Dispose between connections. That works today, but nothing enforces it and the failure is silent. The class is registered with a container as a scoped service, so a caller that gets its instance there does not own its lifetime and has good reason not to dispose it. Connect is the one point that every reconnect passes through, so the clearing belongs there.

The clearing code already exists in Dispose, so I move it into a private ReleaseConnections that both Dispose and Connect call. Connect could call Dispose directly, but an object that disposes itself in order to open reads badly, and anything later added to Dispose for the true end of life would then also run on each reconnect. Dispose does the same work as before.

The catch is the reopening in UploadFile. When _sftp.Opened is false, it calls Connect and then carries on with the upload, which depends on _sftpDir having survived. If Connect clears the directory and that call stays, a dropped session turns an upload meant for /data/a.txt into one for a.txt in the login directory. That would be a new bug of the very kind I want to remove, so the reopen needs a route that leaves the directory alone.

For that I split the SFTP opening out of Connect into OpenSftp. Connect releases everything and then calls it; UploadFile calls it directly. It builds the same SessionOptions with the same values, and GetAcceptedHostKeyFingerprint still runs every time, so the host key check and the possible prompt apply on a reopen exactly as they do now. UploadFile has already run Validate by then, so nothing is lost by not going through Connect.

Order matters inside OpenSftp. The old session is disposed only after the options are built, because a refused key throws AuthenticationException from there. On a reopen, the closed session therefore stays in _sftp, and the next UploadFile sees that it is not open and asks again, as happens today. Disposing first and leaving the field null would turn that retry into a NullReferenceException.

In Connect the order is the other way round on purpose. Validate comes first, so incomplete settings throw before anything is closed. After that the old connection goes, even if the new attempt then fails. If the user refuses the key of host B, a later upload must not slip back to host A. A NullReferenceException can then come from the SFTP path of UploadFile, which is what a refused first Connect already leads to. A failed FTP attempt followed by a switch to SFTP is covered too, since that attempt probably leaves _ftp set.

Existing callers should see no difference on a fresh object, because there is nothing to release and the steps that follow are the same. The tests that expect Connect to throw and then call Disconnect keep working for that reason. The helper code that creates an FtpClient only to call GetAcceptedHostKeyFingerprint never reaches Connect. The one habit that changes is relying on an SFTP directory to outlive a new Connect; such a caller has to call ChangeDir again, and the comments should say so.

A test should pin down three things against local servers. After FTP and then SFTP on one object, the upload arrives on the SFTP side and the FTP side receives nothing. After ChangeDir and a second Connect over SFTP, the file arrives in the login directory. After ChangeDir and a Disconnect, an UploadFile that reopens the session still puts the file into the chosen directory. The last case guards the split between Connect and OpenSftp, which somebody could otherwise fold together again as a harmless tidy-up.

@@ -2,7 +2,9 @@
  * Uploads files to a remote server, chosen by Method: SFTP goes through a WinSCP session, and
  * plain, explicit-TLS or implicit-TLS FTP goes through FluentFTP. Callers set Method, Host, Port
  * and Credentials, call Connect, optionally ChangeDir, then UploadFile, and finish with Disconnect
- * or Dispose. Every public operation first runs Validate. For SFTP, the server's SHA-256 host key
+ * or Dispose. Connect may be called again on the same object: it closes the earlier connection and
+ * forgets its directory first.
+ * Every public operation first runs Validate. For SFTP, the server's SHA-256 host key
  * is checked against a host-to-fingerprint list kept in application settings, and the user is
  * asked to accept new or changed keys. FtpClientService registers FtpClient with a
  * dependency-injection container as the ISFtpsUploadClient implementation.
@@ -50,7 +52,8 @@
         private WinSCP.Session _sftp;
         /// <summary>
         /// Remote directory saved by a successful SFTP ChangeDir; UploadFile puts it in front of
-        /// the uploaded file's name.
+        /// the uploaded file's name. It belongs to the connection it was chosen on: Connect and
+        /// Dispose clear it, while a session reopened by UploadFile keeps it.
         /// </summary>
         private string _sftpDir;
 
@@ -59,8 +62,16 @@
 
         public void Dispose()
         {
-            // Clears both connections and the SFTP directory, so the same object can be configured
-            // again and reopened by Connect.
+            // The same object can be configured again and reopened by Connect afterwards.
+            ReleaseConnections();
+        }
+
+        /// <summary>
+        /// Closes and clears both connections and the SFTP directory, so that nothing of an earlier
+        /// connection can be picked up by a later one.
+        /// </summary>
+        private void ReleaseConnections()
+        {
             _sftp?.Dispose();
             _sftp = null;
             _sftpDir = null;
@@ -81,26 +92,19 @@
         public bool Passive { get; set; } = true;
         public bool TransferModeBinary { get; set; } = true;
 
+        /// <summary>
+        /// Opens a connection for the current Method, starting in the login directory. Whatever an
+        /// earlier Connect left behind is closed first, and stays closed if this one fails.
+        /// </summary>
         public void Connect()
         {
             Validate();
+            // The other operations take the FTP path whenever _ftp is set, so a leftover FTP
+            // connection would receive the files meant for a new SFTP session.
+            ReleaseConnections();
             if (Method == FtpMethod.SshFtp)
             {
-                // GetAcceptedHostKeyFingerprint may show a dialog, and it throws
-                // AuthenticationException if the user refuses the key, in which case no session is
-                // opened.
-                Options = new SessionOptions
-                {
-                    HostName = Host,
-                    Protocol = WinSCP.Protocol.Sftp,
-                    UserName = Credentials.UserName,
-                    Password = Credentials.Password,
-                    PortNumber = Port,
-                    SshHostKeyFingerprint = GetAcceptedHostKeyFingerprint()
-                };
-
-                _sftp = new Session();
-                _sftp.Open(Options);
+                OpenSftp();
             }
             else if (Method == FtpMethod.Normal || Method == FtpMethod.ExplicitTlsFtp || Method == FtpMethod.ImplicitTlsFtp)
             {
@@ -143,8 +147,36 @@
         }
 
         /// <summary>
+        /// Opens an SFTP session from the current settings in place of the one held, if any.
+        /// _sftpDir is left alone, so that UploadFile can reopen a closed session and still put
+        /// files into the directory chosen before.
+        /// </summary>
+        private void OpenSftp()
+        {
+            // GetAcceptedHostKeyFingerprint may show a dialog, and it throws
+            // AuthenticationException if the user refuses the key, in which case no session is
+            // opened.
+            Options = new SessionOptions
+            {
+                HostName = Host,
+                Protocol = WinSCP.Protocol.Sftp,
+                UserName = Credentials.UserName,
+                Password = Credentials.Password,
+                PortNumber = Port,
+                SshHostKeyFingerprint = GetAcceptedHostKeyFingerprint()
+            };
+
+            // The old session is given up only after the key is accepted. After a refusal during a
+            // reopen the closed session is still there, and the next UploadFile tries again.
+            _sftp?.Dispose();
+            _sftp = new Session();
+            _sftp.Open(Options);
+        }
+
+        /// <summary>
         /// Needs a prior Connect. The FTP path sets the server's working directory; the SFTP path
-        /// only checks the directory with a shell cd and remembers it.
+        /// only checks the directory with a shell cd and remembers it. Either way the choice ends
+        /// with the next Connect, after which ChangeDir has to be called again.
         /// </summary>
         public void ChangeDir(string dir)
         {
@@ -192,13 +224,15 @@
             Validate();
             if (_ftp != null)
             {
+                // Set only if the latest Connect was an FTP one; Connect clears it otherwise.
                 _ftp.UploadFile(file, Path.GetFileName(file), FluentFTP.FtpRemoteExists.Overwrite);
             }
             else
             {
-                // A closed SFTP session is reopened through Connect, which runs the host key check
-                // again and may prompt the user.
-                if (!_sftp.Opened) Connect();
+                // A closed SFTP session is reopened through OpenSftp, which runs the host key check
+                // again and may prompt the user. Connect would forget _sftpDir, and the file would
+                // end up in the login directory.
+                if (!_sftp.Opened) OpenSftp();
                 var options = new TransferOptions
                 {
                     TransferMode = WinSCP.TransferMode.Binary,
